The enchant confirmation panel does not close cleanly. Every refresh after an enchant result registers another close action on Root, so closing later runs once per refresh. Without a tween controller, closing through Root leaves the panel on screen. A hide left over from an earlier closing can also take down a panel that has been opened again. While the panel is closing, its enchant button still works, and a confirmation answered after it has closed still sends a request. Closing should happen once per opening, always hide the panel, and end that opening's pending enchant question.

Init does two jobs. It opens the panel when an item is chosen, and it runs again from InitNewItem for the updated item. Most of what it does can safely be repeated: `Root.ReturnAct` is assigned with a plain equals sign, and the labels are simply overwritten. `Root.CloseAct` is different. It is extended with `+=` and a fresh lambda each time, and nothing in that block takes the earlier one off.

Take a player who opens the panel and enchants twice. Init runs three times: once for the opening and once for each result. Under the present lines `Root.CloseAct` then holds three lambdas from this panel, unless Root clears the delegate in between, which I would have to check. One close sets the finish callback three times and starts the reverse tween three times. With a single named handler that is taken off and put back in Init, the same session leaves one registration, and the reverse tween starts once.

Taking the lambda off again is not possible as it is written. Each evaluation creates a new closure that nobody keeps, so `-=` with an identical looking lambda is not something to rely on. A method on the panel compares equal by target and method, so `-=` followed by `+=` is dependable. It is also harmless the first time, when there is nothing to remove. I prefer this to a plain assignment, because `+=` suggests that Root or another page has its own close work on that delegate, and assignment would wipe it.

The two ways out of the panel also disagree. ReturnAct plays the reverse tween when there is a TweenController and hides the object directly when there is none. The close lambda has only the first half. With TweenController unset, pressing return hides the panel, but a close coming from Root does nothing at all to it. Both should go through one closing routine, so that the fallback exists on both routes.

The third weakness is the hide callback itself. Both routes hand the controller a lambda that calls `gameObject.SetActive(false)` without asking anything. When the panel is opened again, the opening code only calls `PlayTweeners(true)` and leaves the finish callback alone. Suppose the player returns and an enchant result brings the panel back before the closing tween is done. Unless the controller drops the callback on its own, the hide still fires and takes down the panel that has just been reopened.

I could try to clear the callback before the opening tween, but I do not know that SetOnFinishedEvent accepts an empty value, and it may have more than one form. Letting the callback decide is safer. If it hides only when the panel is still meant to be closed, then it does not matter when it fires or how long the controller remembers it. That calls for a small piece of state, `_isOpen`, set by Init and cleared by closing.

The same state makes closing happen once. The closing routine returns straight away if the panel is not open; otherwise it clears the flag, then plays the tween or hides the object. If Root closes while a return is already tweening out, the second call changes nothing and the running tween carries on. Today it would set the callback and start the reverse tween again.

I do not put that check around the whole of ReturnAct. Its first two calls restore the selection list on Root, and a return pressed twice repeats them today. Root may still have this action installed at some moment I have not thought of, and a return button that did nothing would be worse than a repeated restore. So the list is still restored on every call, and only the closing part is limited to once per opening.

I also considered removing the handler from `Root.CloseAct` when the panel closes. If it were the only handler, the delegate would become null, and I have not confirmed that Root checks for that before invoking it. Leaving the single handler in place and making it do nothing while the panel is closed has the same effect for the player and asks nothing new of Root.

The enchant button belongs to the same problem. During the closing tween the object is still active, and OnClickEnchantButtom looks only at `Root.IsEnchantEnd`, tickets and money. A press in that window opens a confirmation for a panel the player has just left. A check of `_isOpen` at the top stops it. It shows no message, because the player has already chosen to leave and nothing is wrong with their tickets or money.

A question that is already up is the subtler case. The dialog names the item the panel was showing, but Execute takes the container position from SelectItem when the answer arrives. If the panel closes first and the player picks another item, a yes to the old question can be applied to the new selection. Checking `_isOpen` alone covers an answer given while the panel is closed, but not one given after it has been opened again.

For that I count openings. The number goes up only when the panel goes from closed to open, and the question carries the number it was asked under. Say the player is asked in opening 1, returns, and opens the panel for a second item, which is opening 2. A yes to the first question currently passes `if (result)` and goes on to read the position of whatever is selected now. With the number compared, 1 does not match 2 and the answer is dropped. A refresh through InitNewItem while the panel is open keeps the number, so it does not void a question. Comparing ItemBase references instead would void one whenever the item object is replaced.

The signatures others depend on stay as they are. EnchantRoot calls Init with an item and hands InitNewItem over as an `Action<ItemBase, int>`, and neither method changes shape; Execute is private, so its extra argument stays inside the class. One thing still has to be checked: if some code hides this panel through its close action and later reactivates the object directly instead of calling Init, the flag would still say closed. The calls I know of go through Init or InitNewItem, so that is probably not a real path.

A test should open the panel, refresh it twice, invoke `Root.CloseAct` once and expect a single reverse play. It should repeat the close with no TweenController and expect the object to be inactive. It should return, reopen before the finish callback runs, fire the callback and expect the panel to stay active. Finally it should answer yes to a question after a return, and again after a return and reopening, expecting no request and an untouched `IsEnchantEnd` both times, while a yes in the same opening still goes through.

@@ -1,8 +1,10 @@
 /*
  * The confirmation panel for enchanting a piece of equipment. Init reads the money and ticket
- * costs, registers return and close actions on Root, lays out four EnchantCell slots and plays the
- * opening tween. OnClickEnchantButtom checks Root.IsEnchantEnd, tickets and money before
- * confirming, then sends the request and clears IsEnchantEnd. InitNewItem reruns Init for the
+ * costs, registers a return action and a single close action on Root, lays out four EnchantCell
+ * slots and plays the opening tween. Returning and closing share one way of hiding the panel,
+ * which runs once per opening. OnClickEnchantButtom checks that the panel is open, then
+ * Root.IsEnchantEnd, tickets and money before confirming. The request is sent, and IsEnchantEnd
+ * cleared, only while the opening that asked is still the current one. InitNewItem reruns Init for the
  * updated item. For the slot holding the new enchantment, it posts replacement or gain messages
  * based on Root's IsEnchantChange and IsEnchantPick flags, then selects that slot. Cells call
  * SetDiscribeText to show their text and keep only one slot selected.
@@ -45,6 +47,17 @@
         private int _totalEnchant;
         private int _currentEnchant;
 
+        /// <summary>
+        /// True from Init until the panel starts to close, so it is already false while the
+        /// closing tween runs.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Goes up each time the closed panel is opened. A refresh of the open panel keeps it.
+        /// </summary>
+        private int _openingNumber;
+
 
         public void Init(ItemBase itemBase)
         {
@@ -58,17 +71,12 @@
             _needTicket = _equipData.EnchantItemNum;//需要的吟遊詩人門票數量
             EquipObject.SetActive(_equip.IsEquiping());
             Root.ReturnAct = ReturnAct;
-            // When run, this hides the panel only after the closing tween finishes, and does
-            // nothing if there is no TweenController.
-            Root.CloseAct += ()=>
-                                {
-                                    if (TweenController != null)
-                                    {
-                                        TweenController.SetOnFinishedEvent(()=>gameObject.SetActive(false));
-                                        TweenController.PlayTweeners(false);
-                                    }
-                                };
+            // InitNewItem comes through here as well, so the earlier registration is taken off
+            // first and Root never holds more than one from this panel.
+            Root.CloseAct -= OnRootClose;
+            Root.CloseAct += OnRootClose;
             Root.TurnOffSelectList();
+            MarkOpen();
             gameObject.SetActive(true);
             SetUpItemText();
             SetUpEnchantSlot();
@@ -77,6 +85,8 @@
             EnchantDiscribe.text = string.Empty;
             if (TweenController != null)
             {
+                // The finish callback of an earlier closing may still be set here. HideIfClosed
+                // looks at the panel state, so it cannot hide the panel that is opening now.
                 TweenController.PlayTweeners(true);
             }
 
@@ -141,6 +151,12 @@
 
         public void OnClickEnchantButtom()
         {
+            // The button can still be pressed while the closing tween runs.
+            if (!_isOpen)
+            {
+                return;
+            }
+
             // While false, repeated presses send nothing; it is cleared when a request goes out.
             if (Root.IsEnchantEnd)
             {
@@ -148,7 +164,9 @@
                 {
                     if (BasePlayerInfoMediator<MainUIMediator>.Instance.Money >= _needMoney)
                     {
-                        Message2ButtonManager.Instance.Init("387", "266", (isExecute) => { Execute(isExecute); }, ItemDataUtility.GetItemName(_itemID));
+                        // The answer only counts for the opening in which it was asked.
+                        int askedOpening = _openingNumber;
+                        Message2ButtonManager.Instance.Init("387", "266", (isExecute) => { Execute(isExecute, askedOpening); }, ItemDataUtility.GetItemName(_itemID));
                     }
                     else
                     {
@@ -176,8 +194,15 @@
             }
         }
 
-        private void Execute(bool result)
-        {
+        private void Execute(bool result, int askedOpening)
+        {
+            // The panel was closed after the question came up, and perhaps opened again since.
+            // The selected item may no longer be the one the question named.
+            if (!_isOpen || askedOpening != _openingNumber)
+            {
+                return;
+            }
+
             if (result)
             {
                 // The selected item's container position identifies what to enchant.
@@ -193,12 +218,61 @@
             Root.SetSourceSelectAction();
             Root.TurnOnSelectList();
 
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Registered on Root.CloseAct. It stays registered after the panel has closed and does
+        /// nothing until the panel is opened again.
+        /// </summary>
+        private void OnRootClose()
+        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Starts a new opening, unless the panel is open already and is only being refreshed.
+        /// </summary>
+        private void MarkOpen()
+        {
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                _openingNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel once per opening. It is hidden after the closing tween, or at once
+        /// if there is no TweenController.
+        /// </summary>
+        private void ClosePanel()
+        {
+            // Already closed, or the closing tween is still running.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
             if (TweenController != null)
             {
-                TweenController.SetOnFinishedEvent(() => gameObject.SetActive(false));
+                TweenController.SetOnFinishedEvent(HideIfClosed);
                 TweenController.PlayTweeners(false);
             }
             else
+            {
+                HideIfClosed();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel, unless it has been opened again since the closing began.
+        /// </summary>
+        private void HideIfClosed()
+        {
+            if (!_isOpen)
             {
                 gameObject.SetActive(false);
             }
